The scroll helpers for ScrollRect only work vertically. There is no way to ask which part of a wide content area is in view, whether it can scroll sideways, or which way to move to bring a child into view, and nothing moves the view there. Panels that scroll horizontally, or both ways, would each have to work this out themselves.

Provide horizontal counterparts, including bringing a child into view with left and right margins. They should work for any content pivot and show the left edge of a child wider than the view. Everything vertical must behave exactly as today.

The header comment states the limit plainly: this is vertical scroll geometry, in y distances measured down from the content top. The range is contentHeight minus viewportHeight, the lowest visible point is the highest one plus viewportHeight, and the check for whether scrolling is possible compares two heights. The ScrollDir enum does list Left and Right beside Up and Down, so the vocabulary for the other axis exists, but these functions give a caller no horizontal geometry to go with it.

The gap shows most clearly at the point where the view is moved. The focus routine ends by clamping newY and assigning verticalNormalizedPosition, and horizontalNormalizedPosition is left alone there. Take content 1000 wide, a viewport 400 wide and a horizontal position of 0.5, so that x 300 to 700 is in view. A child spanning 800 to 900 is off to the right, and that assignment changes only the vertical position, so the child stays off to the right.

I want the horizontal side to mirror the steps the vertical side already has: a range, the two visible points, two functions from a point to a normalized position, a check for whether scrolling is possible, a direction with a target, and a focus call. A tweener or a panel can then use whichever piece it needs, just as callers use the vertical pieces separately today.

The axes are not simply interchangeable, though. A vertical normalized position of 1 shows the top, which is why the vertical conversions end in 1f minus an offset. A horizontal normalized position of 0 shows the left edge, and distances grow to the right along with it. So the leftmost visible point is the range times the position, with no inversion, and the position that puts x at the left edge is x divided by the range. Copying the vertical formulas and swapping heights for widths would scroll the wrong way.

The words minimum and maximum need the same care. A point x is visible while it lies between the leftmost visible point and that point plus the viewport width. Solved for the position, the largest value that still shows x puts it at the left edge, and the smallest puts it at the right edge. With a range of 600, x 300 gives a maximum of 0.5, and x 700 gives a minimum of (700 - 400) / 600, also 0.5. Those are the two edges of the view at position 0.5, so the conversions agree with the visible points.

I considered teaching the existing GetScrollDirAndTargetToSeeChild about both axes, and decided against it. It returns one direction and one target, while a child in a grid can need movement on both axes at once. ScrollRectFocusTweener also derives trackToTop from whether the direction is Down, so a Left or Right arriving there would be taken for upward movement and its x target for a y distance. Separate horizontal functions keep every existing signature and result, and a panel that scrolls both ways can call one focus function for each axis.

An axis parameter on each function is the other obvious route. It would either change signatures that other classes call or add overloads whose bodies are mostly branches, because the direction of the normalized position differs between the axes. Two plain sets of functions are longer but easier to check against a worked example. The header then has to say which names are vertical, since CanScroll and the existing child functions carry no axis in theirs.

For the child's edges I reuse the bounds helper that is already called with scrollRect.content and the child. It probably returns bounds in the content's local space, whose origin is the content pivot, and that is worth confirming in UIUtilities. A horizontal content rect may well have its pivot at the left, the centre or elsewhere, so I subtract contentRect.xMin from the bounds. With a centred pivot and width 1000, xMin is -500, and local edges of 300 and 400 become 800 and 900. With a left pivot xMin is 0 and the same child already reads 800 and 900.

Margins need a limit at the ends of the content. A child whose left edge is at 0 with a left margin of 20 would ask for x -20, which no allowed position can show. At position 0 the comparison would then still report Left, although the view is already as far left as it goes. A caller that tests for None before starting an animation would start one that goes nowhere. So I hold the left edge at 0 or above and the right edge at the content width or below, and such a child correctly reports None.

A child wider than the view, margins included, needs a firm rule as well, because both edges cannot be in view together. I cut the right edge to the left edge plus the viewport width, so the part that has to be visible always fits. The left check runs first and the shortened right edge asks for the same position as the left edge, so the view settles with the child's left edge showing. Without that cut, repeated focus calls on a wide child would swing between its two ends.

In the example above, the child spanning 800 to 900 without margins has a minimum position of (900 - 400) / 600, about 0.833. The current 0.5 is smaller, so the result is ScrollDir.Right with target 900, and the focus call sets about 0.833, which shows 500 to 900. In the opposite case, a child spanning 100 to 200 has a maximum position of 100 / 600, about 0.167. The current 0.5 is larger, so the result is ScrollDir.Left with target 100, and the view moves to 100 to 500.

Division is only safe while the range is positive. The horizontal direction function therefore starts with a check that the content is strictly wider than the viewport and returns None with a target of 0 otherwise, so equal widths never reach a division by zero. The leftmost visible point returns 0 when the range is zero or negative. The focus function still clamps its result, because an elastic scroll rect can be pulled past its ends while the position is being read.

Nothing existing changes its result. The vertical functions keep their bodies, and the only other things touched are comments: the header now describes both axes, and a short remark on the enum says that Left and Right come from the horizontal functions only. That remark is useful to code such as the vertical tweener, which can go on treating anything other than Down and None as upward movement.

Tests should pin the numbers above: content 1000, viewport 400, position 0.5, with a child on each side and one already in view that gives None. The right-hand case should run with both a left and a centred pivot and give the same target. Two more cases matter: a child at the left end with a margin at position 0 gives None, and focusing twice on a child 600 wide leaves its left edge at the left of the view both times. Positions should be compared with a small tolerance, since ScrollRect works them out from layout in floats. A vertical focus should also be checked to leave the horizontal position alone, and the reverse.

@@ -1,9 +1,12 @@
 /*
- * Vertical scroll geometry for ScrollRect, in content y distances measured down from the content
- * top and normalized positions where 1 shows the top. The scroll range is content height minus
- * viewport height. The visible-point functions turn the current position into content distances,
- * and the two PositionToSeePoint functions invert that. The direction functions compare the
- * current position against those two results for a child's margin-adjusted edges.
+ * Scroll geometry for ScrollRect, with one set of functions per axis. Vertical distances are
+ * content y measured down from the content top, and normalized position 1 shows the top.
+ * Horizontal distances are content x measured right from the content's left edge, and normalized
+ * position 0 shows the left edge. The scroll range is content size minus viewport size. The
+ * visible-point functions turn the current position into content distances, and the
+ * PositionToSeePoint functions invert that. The direction functions compare the current position
+ * against those results for a child's margin-adjusted edges. CanScroll and the child functions
+ * that name no axis are vertical.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,7 @@
             None,
             Up,
             Down,
+            // Left and Right are returned by the horizontal functions only.
             Left,
             Right,
         }
@@ -26,6 +30,13 @@
             float viewportHeight = scrollRect.viewport.rect.height;
             float contentHeight = scrollRect.content.rect.height;
             return contentHeight - viewportHeight;
+        }
+
+        public static float GetScrollRangeHorizontal(ScrollRect scrollRect)
+        {
+            float viewportWidth = scrollRect.viewport.rect.width;
+            float contentWidth = scrollRect.content.rect.width;
+            return contentWidth - viewportWidth;
         }
 
         public static float GetCurrentHighestVisiblePoint(ScrollRect scrollRect)
@@ -47,6 +58,25 @@
         {
             float viewportHeight = scrollRect.viewport.rect.height;
             return GetCurrentHighestVisiblePoint(scrollRect) + viewportHeight;
+        }
+
+        public static float GetCurrentLeftmostVisiblePoint(ScrollRect scrollRect)
+        {
+            float range = GetScrollRangeHorizontal(scrollRect);
+
+            if (range <= 0)
+            {
+                return 0f;
+            }
+
+            // Not inverted like the vertical axis: position 0 shows the left edge.
+            return range * scrollRect.horizontalNormalizedPosition;
+        }
+
+        public static float GetCurrentRightmostVisiblePoint(ScrollRect scrollRect)
+        {
+            float viewportWidth = scrollRect.viewport.rect.width;
+            return GetCurrentLeftmostVisiblePoint(scrollRect) + viewportWidth;
         }
 
         /// <summary>
@@ -75,6 +105,25 @@
             return 1f - offsetFromBottom;
         }
 
+        /// <summary>
+        /// The smallest normalized position that shows the given x value, which puts it at the right of the scrolled area.
+        /// Only meaningful when CanScrollHorizontal is true.
+        /// </summary>
+        public static float GetMinimumScrollerHorizontalNormalizedPositionToSeePoint(ScrollRect scrollRect, float x)
+        {
+            float viewportWidth = scrollRect.viewport.rect.width;
+            return (x - viewportWidth) / GetScrollRangeHorizontal(scrollRect);
+        }
+
+        /// <summary>
+        /// The largest normalized position that shows the given x value, which puts it at the left of the scrolled area.
+        /// Only meaningful when CanScrollHorizontal is true.
+        /// </summary>
+        public static float GetMaximumScrollerHorizontalNormalizedPositionToSeePoint(ScrollRect scrollRect, float x)
+        {
+            return x / GetScrollRangeHorizontal(scrollRect);
+        }
+
         public static ScrollDir NeedsToScrollToFocusOnChildElement(ScrollRect scrollRect, RectTransform child, float topBuffer, float bottomBuffer)
         {
             var bounds = UIUtilities.CalculateRelativeRectTransformBoundsIgnoreChildren(scrollRect.content, child);
@@ -109,6 +158,11 @@
             return scrollRect.content.rect.height > scrollRect.viewport.rect.height;
         }
 
+        public static bool CanScrollHorizontal(ScrollRect scrollRect)
+        {
+            return scrollRect.content.rect.width > scrollRect.viewport.rect.width;
+        }
+
         public static ScrollDir GetScrollDirAndTargetToSeeChild(ScrollRect scrollRect, RectTransform child, float topBuffer, float bottomBuffer, out float targetPosition)
         {
             targetPosition = 0f;
@@ -156,5 +210,56 @@
             scrollRect.verticalNormalizedPosition = Mathf.Clamp(newY, 0f, 1f);
         }
 
+        public static ScrollDir GetHorizontalScrollDirAndTargetToSeeChild(ScrollRect scrollRect, RectTransform child, float leftBuffer, float rightBuffer, out float targetPosition)
+        {
+            targetPosition = 0f;
+
+            if (!CanScrollHorizontal(scrollRect))
+            {
+                return ScrollDir.None;
+            }
+
+            var bounds = UIUtilities.CalculateRelativeRectTransformBoundsIgnoreChildren(scrollRect.content, child);
+            Rect contentRect = scrollRect.content.rect;
+
+            // Subtracting xMin measures from the content's left edge for any pivot. The margins
+            // stop at the content edges, because the view cannot show anything past them.
+            float leftX = Mathf.Max(bounds.min.x - contentRect.xMin - leftBuffer, 0f);
+            float rightX = Mathf.Min(bounds.max.x - contentRect.xMin + rightBuffer, contentRect.width);
+
+            // A child wider than the view is aligned by its left edge.
+            rightX = Mathf.Min(rightX, leftX + scrollRect.viewport.rect.width);
+
+            // Example: range 600, viewport 400, position 0.5 (visible 300 to 700). A child
+            // spanning 800 to 900 without margins needs at least 0.833, so Right is returned.
+            if (scrollRect.horizontalNormalizedPosition > GetMaximumScrollerHorizontalNormalizedPositionToSeePoint(scrollRect, leftX))
+            {
+                targetPosition = leftX;
+                return ScrollDir.Left;
+            }
+            else if (scrollRect.horizontalNormalizedPosition < GetMinimumScrollerHorizontalNormalizedPositionToSeePoint(scrollRect, rightX))
+            {
+                targetPosition = rightX;
+                return ScrollDir.Right;
+            }
+
+            return ScrollDir.None;
+        }
+
+        public static void FocusOnChildElementHorizontal(ScrollRect scrollRect, RectTransform child, float leftBuffer, float rightBuffer)
+        {
+            float targetPosition;
+            ScrollDir scrollDir = GetHorizontalScrollDirAndTargetToSeeChild(scrollRect, child, leftBuffer, rightBuffer, out targetPosition);
+
+            if (scrollDir == ScrollDir.None)
+            {
+                return;
+            }
+
+            bool dirIsLeft = scrollDir == ScrollDir.Left;
+            float newX = dirIsLeft ? GetMaximumScrollerHorizontalNormalizedPositionToSeePoint(scrollRect, targetPosition) : GetMinimumScrollerHorizontalNormalizedPositionToSeePoint(scrollRect, targetPosition);
+            scrollRect.horizontalNormalizedPosition = Mathf.Clamp(newX, 0f, 1f);
+        }
+
     }
 }
